In the "SMD" door and window calculator, the height, width and "卷帘门" area logic is written out several times. The family or system question is asked again for each property. For a "卷帘门" component, height and area are each worked out and stored twice, so a change to a unit, a precision or the area rule has to be made in several places that can drift apart. Please simplify the calculation so that each dimension is derived once and the "卷帘门" area rule stands in one place. The values written for every kind of component must stay exactly as they are.

The trouble sits in the height and width sections. Each one opens with the same family or system test, writes "0" for a family component, then tests elementSet for null and writes "0" again if there is nothing to read. Two properties therefore carry four separate fallback writes, all expressing one rule: only a system component whose wrapper element is an IFamilyInstance has dimensions.

The "卷帘门" case makes this worse. The height section writes the height, then converts and rounds the same height again next to the width so that it can store the product in slot 1. The width section then tests the category once more, recomputes both values, and writes slots 3, 2 and 1. By the end, the height expression has been evaluated three times for one component and the area has been stored twice with the same number.

None of this gives a wrong result today, because every copy uses the same conversion and the same precision keys, "高度" and "宽度". The risk lies in maintenance. If someone adjusts the rounding of the area in the height section only, the width section silently overwrites it, and the adjustment seems to have no effect. That is a real trap, and it comes purely from the duplication.

I want each fact stated once. The family test becomes a local, isFamilyComponent, set right after the component is fetched. I keep the comparison with true as it is written now, so the local is valid whether the property is a plain or a nullable bool. The count, area and dimension code all use that local. It assumes the property does not change during a single calculation, which is surely what the present code assumes too.

For the dimensions, a second local, hasDimensions, combines "not a family component" with "elementSet is not null". Height and width are each a double that is either the converted and rounded reading or 0, and each is written once. The two zero cases fold together safely because a double of 0 formats as "0", the same text as the literals they replace. The conditional only evaluates the reading when hasDimensions holds, so a null elementSet is never dereferenced and a family component never has its dimensions read.

The "卷帘门" area then moves to a short section of its own after the width, where both rounded numbers are already at hand. It has to come after the ordinary area step, since it is meant to replace whatever that step stored in slot 1, and it does. I prefer this to leaving it inside the width section, because a reader looking for where the area comes from should not have to find it under a heading about width.

I considered a private helper that converts a reading and rounds it by property name. With the present repetition it would shorten the lines, but the repeated calls and the double write of slot 1 would survive. Once each reading is taken only once, there are just two such expressions left, and a helper would add an indirection without removing any logic. Locals are the smaller answer.

The count and the ordinary area have milder forms of the same awkwardness. The count asks whether fiSet is null in both branches, so I start from "0" and replace it only when there is a set, choosing "1" for a family component and the sum of SymbolicRepCount otherwise. In the area code, the system branch checks fiSet for null although areafaces has just been built by calling GetInstance on that same variable. A null would already have failed there, so the "0" alternative can never be reached and can go.

One thing I deliberately leave alone is the computation of areafaces and its maximum ahead of the family or system choice. Only family components use the result, and it is tempting to move it into that branch. But it touches StMarkFace on every instance, and Max throws on an empty list, so moving it could turn a failure for some system components into a success. That would be a change in behaviour, and it does not belong in a simplification.

Take a system "卷帘门" whose width converts to 1.5 m and height to 2.25 m, with both precisions at 2. The present code writes "2.25" to slot 2, 3.375 as text to slot 1, then "1.5" to slot 3, "2.25" to slot 2 again and the same product to slot 1 again. The new code writes "2.25", "1.5" and the product once each. The product is still built from the rounded numbers, width first, and is still not rounded itself, so the final texts are identical.

Now take a system component whose wrapper element is not an IFamilyInstance. At present both sections fall to their inner else and store "0" in slots 2 and 3, leaving slot 1 alone. With the new code hasDimensions is false, both doubles are 0, the same two texts are stored, and the category is never looked at. A family component goes the same way even when elementSet is not null, which matches the present outer branch.

There is a small shift in order. The category name is now read after the width is stored instead of between height and width. If Category were null, the calculation would still fail with a null reference, only with slot 3 already filled. The repeated SetValue calls also disappear, which is harmless provided SetValue simply overwrites a slot, as its name and use suggest; that is probably the case, but it is worth a quick check.

A test should pin down all four slots for a family component, for a system component without an IFamilyInstance, for an ordinary system category, and for "卷帘门". For the last, the precisions should be coarse enough for the rounding to matter, so that an area computed from unrounded readings, or rounded after the multiplication, would be caught. The count deserves a case with a null set for both kinds of component, expecting "0" each time. Nothing about the method's signature or its return value needs to move.

@@ -25,6 +25,7 @@
         public InterResult Calculate(CalculatorOptions c)
         {
             var component = c.Component;
+            bool isFamilyComponent = component.IsFamilyComponent == true;
 
             // elementSet is null when the wrapper element is not an IFamilyInstance; height and
             // width then fall back to "0".
@@ -35,14 +36,12 @@
 
             #region   1.字段：数量
             var component_PropertiesList = c.GetPropertyList();
-            if (component.IsFamilyComponent == true)//族构件
+            string count = "0";
+            if (fiSet != null)
             {
-                component_PropertiesList.SetValue(0, fiSet!=null ? "1" : "0");
+                count = isFamilyComponent ? "1" : fiSet.GetInstance().Sum(fi => fi.SymbolicRepCount).ToString();
             }
-            else//系统族构件
-            {
-                component_PropertiesList.SetValue(0, fiSet!=null ? (fiSet.GetInstance().Sum(fi => fi.SymbolicRepCount)).ToString() : "0");
-            }
+            component_PropertiesList.SetValue(0, count);
             #endregion //1.字段：数量
 
             #region   2. 字段：面积
@@ -57,75 +56,42 @@
                 var areafaces = fiSet.GetInstance().Select(x => Math.Round(x.StMarkFace.StArea, 6)).ToList();
                 double area = areafaces.Max();
 
-                if (component.IsFamilyComponent == true)//族构件
-                {
-                    component_PropertiesList.SetValue(1, area.ToString());
-
-                }
-                else//系统族构件
-                {
-                    component_PropertiesList.SetValue(1, fiSet != null ? (fiSet.GetFace().Average(i => Math.Abs(i.StArea))).ToString() : "0");
-                }
+                component_PropertiesList.SetValue(1, isFamilyComponent
+                    ? area.ToString()
+                    : fiSet.GetFace().Average(i => Math.Abs(i.StArea)).ToString());
             }
             #endregion//2. 字段：面积
 
             #region    3. 字段：高度
             
-                if (component.IsFamilyComponent == true)//族构件
-                {
-                    component_PropertiesList.SetValue(2, "0");
-                }
-                else//系统族构件
-                {
-                    if (elementSet != null)
-                        component_PropertiesList.SetValue(2, Math.Round(UnitConvertHelper.ConvertFootToMeter(elementSet.GetHeightValue()), (c.NamesAndPrecisions)["高度"]).ToString());
-                    else
-                        component_PropertiesList.SetValue(2, "0");
-                    // For "卷帘门" the area is width times height after each has been rounded to its
-                    // own precision, and the product itself is not rounded: 1.5 m by 2.25 m at
-                    // precision 2 gives 3.375.
-                    if (elementSet != null && elementSet.Category.Name == "卷帘门")
-                    {
-                        double hvalue = Math.Round(UnitConvertHelper.ConvertFootToMeter(elementSet.GetHeightValue()), (c.NamesAndPrecisions)["高度"]);
-                        double wvalue = Math.Round(UnitConvertHelper.ConvertFootToMeter(elementSet.GetWidthValue()), (c.NamesAndPrecisions)["宽度"]);
-                        component_PropertiesList.SetValue(1, (wvalue * hvalue).ToString());
-                    }
-                }
+            // Only a system component whose wrapper element is an IFamilyInstance has dimensions to
+            // read; every other component gets "0" for both height and width.
+            bool hasDimensions = !isFamilyComponent && elementSet != null;
+            double height = hasDimensions
+                ? Math.Round(UnitConvertHelper.ConvertFootToMeter(elementSet.GetHeightValue()), (c.NamesAndPrecisions)["高度"])
+                : 0;
+            component_PropertiesList.SetValue(2, height.ToString());
             
 
             #endregion  // 3. 字段：高度
 
             #region    4. 字段：宽度
             
-                if (component.IsFamilyComponent == true)//族构件
-                {
-                    component_PropertiesList.SetValue(3, "0");
-                }
-                else//系统族构件
-                {
-                    if (elementSet != null)
-                    {
-                        // The "卷帘门" case writes height, width and area again with the same rounded
-                        // values, so slots 1 to 3 agree with each other after this region.
-                        if (elementSet.Category.Name == "卷帘门")
-                        {
-                            double wvalue = Math.Round(UnitConvertHelper.ConvertFootToMeter(elementSet.GetWidthValue()), (c.NamesAndPrecisions)["宽度"]);
-                            component_PropertiesList.SetValue(3, wvalue.ToString());
-                            double hvalue = Math.Round(UnitConvertHelper.ConvertFootToMeter(elementSet.GetHeightValue()), (c.NamesAndPrecisions)["高度"]);
-                            component_PropertiesList.SetValue(2, hvalue.ToString());
-                            component_PropertiesList.SetValue(1, (wvalue * hvalue).ToString());
-                        }
-                        else
-                        {
-                            // Other categories only get their width here; their height was already
-                            // set in the region above.
-                            component_PropertiesList.SetValue(3, Math.Round(UnitConvertHelper.ConvertFootToMeter(elementSet.GetWidthValue()), (c.NamesAndPrecisions)["宽度"]).ToString());
-                        }
-                    }
-                    else
-                        component_PropertiesList.SetValue(3, "0");
-                }
+            double width = hasDimensions
+                ? Math.Round(UnitConvertHelper.ConvertFootToMeter(elementSet.GetWidthValue()), (c.NamesAndPrecisions)["宽度"])
+                : 0;
+            component_PropertiesList.SetValue(3, width.ToString());
             #endregion // 4. 字段：宽度
+
+            #region    5. 卷帘门：面积
+            // For "卷帘门" the area from region 2 is replaced by width times height after each has
+            // been rounded to its own precision, and the product itself is not rounded: 1.5 m by
+            // 2.25 m at precision 2 gives 3.375.
+            if (hasDimensions && elementSet.Category.Name == "卷帘门")
+            {
+                component_PropertiesList.SetValue(1, (width * height).ToString());
+            }
+            #endregion // 5. 卷帘门：面积
 
             return InterResult.DEFAULTINTERRESULT;
         }
